Every stepping loop in the time manager tests runs until the stage changes state or scene, with no upper bound. If a regression leaves the manager stuck in a state, the suite hangs instead of failing. Keys pressed through the static input stand-in are released only on the last lines of a test, so a failed assertion leaves them held for every later test. The tests should fail with a clear message once a sensible amount of simulated time has passed, and held keys should always be released. A test should show that a stuck state fails rather than hangs.

The tests drive the stage by calling Program.step in a loop. stepThrough steps while manager.State equals the given state, and the end-screen test steps while Application.loadedLevelName is still "Stage" plus the stage number. Neither loop has a limit. The stand-in scene is static and the suite runs with parallelization disabled, so a TimeManager that never leaves Starting or InProgress, or never loads the next level, freezes the whole run. Nothing fails, and nothing says which loop is stuck. In a test suite that is worse than a red test, because the cause has to be found by hand.

The second weakness is key state. Input.SetKey writes to static state, and the file already says so in the comment "Released so the static key state does not leak into later tests". The release calls come after the loop in the end-screen test, and before the last assertion in the left-shift test. If an Assert.Equal inside that loop fails, Space stays held. If the 0.3 assertion in the left-shift test fails, LeftShift stays held. The next test then runs with a key down it never pressed. For the timer tests that means a multiplied Elapsed and confusing failures far from the real cause.

For the first problem I want one place where stepping happens with a budget. The budget is given in seconds of simulated time, because every expectation in these tests is framed in seconds: readyTime, gameTime, endingDelay. A private helper, stepWhile, takes a condition, a maxSeconds budget and an action to run before each step. It turns the budget into a step count with Math.Ceiling(maxSeconds / Time.deltaTime), and before every step it asserts that fewer steps than that have been taken. The assertion message names the budget in seconds, so a hang becomes an ordinary failure that says how long it waited.

The action runs before each step rather than after because the end-screen loop needs it that way. That loop asserts the typed prefix before each step. After the final step the scene has changed, and Elapsed has reached about (message.Length + 1) delays. Substring(0, message.Length + 1) would throw there. Running the check before the step and stopping as soon as the condition fails keeps the exact sequence of checks the loop has today.

stepThrough then collects text before each step and adds the text once more after the loop. The original list starts with the text left by Start and adds the text after each step. The new one adds the text before each step, which covers the initial text, and then the text after the last step. The two sequences are the same, including the case where the state already differs on entry: the loop body never runs and the list holds just the current text. Distinct still collapses repeats, so the existing expectations such as GET READY 3, 2, 1 and TIME:60 down to TIME:0 are compared against an identical list.

stepThrough gains a maxSeconds parameter, and each call site gives the budget that fits the phase. For Starting it is manager.readyTime + 1, for InProgress manager.gameTime + 1, both fields the tests already set or read. A fixed default would either be too short for the 60-second round or hide a hang in the 1-second round of the end-screen test for a minute. For the end screen the budget is (message.Length + 2) * manager.endingDelay + 1. The test itself expects the load after message.Length + 1 delays, so one more delay plus a second leaves room without making a real hang wait long.

Here are two examples with the current deltaTime of 0.02. In the ready test with readyTime 2.5 the budget is 3.5 s, which is 175 steps. The state changes after 126 steps at 2.52 s, so the assertion never fires and the shown list is unchanged. In the round test, gameTime is whatever the stage leaves, 60 going by the TIME:60 text. The budget is 61 s, 3050 steps, and the round ends once 60 s have run, well inside that. Today a TimeManager that forgets to end the round loops for ever. With the budget it fails after 3050 steps with a message naming 61 s.

One edge is the float division. 1 / 0.02f may come out as exactly 50 or a hair above it, so Math.Ceiling could give 50 or 51. The budget only has to be generous, so an extra step does no harm. The new test that checks the budget should therefore not pin an exact step count.

For the keys, the natural fit in xUnit is IDisposable on the test class. xUnit creates a new instance for every test and calls Dispose after it, whether the test passed or failed. Dispose releases Space, LeftShift and LeftControl, the three keys this class presses. The manual release lines in the two tests and their comment then go, because Dispose covers them. Removing them changes no asserted value: in the left-shift test the releases come after all stepping, so Elapsed is 1.3 either way. In the end-screen test the release comes after the loop, so the scene name check is unaffected. I keep the Space press itself and its comment, since holding Space from the start is part of what the test means.

IDisposable, Func and Action need using System. UnityEngine and System both define names such as Object and Random, but the file names neither, so the new using brings no ambiguity. Math.Ceiling comes from System and avoids relying on a Mathf that this file has never used.

I considered making stepThrough work out its own budget from the state it is given, readyTime for Starting and gameTime for InProgress. That ties the helper to the meaning of each state and would not cover the end-screen loop, which waits on a scene name, not a state. An explicit budget at each call keeps the helper general and puts the expectation next to the assertion it guards.

A new test pins the guard itself. It starts stage 1 with readyTime 3 and calls stepThrough on Starting with a one-second budget. The state cannot change within 1 s, so the call must throw rather than loop. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xUnit exception type. It then checks that the state is still Starting and that Time.time is about 1 s to one decimal place. That shows stepping stopped at the budget and neither quit at once nor ran on to the 3 s readyTime. The one-decimal precision allows for the 50-or-51-step rounding noted above.

Nothing changes for the VelocityDisplayTests. They step exactly twice and press no keys.

What these tests pin down: every existing sequence of texts and timings stays as asserted today, a stuck state now fails within its budget instead of hanging, and no key survives past the end of a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,7 @@
 // The stand-in's scene is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class TimeManagerTests
+public class TimeManagerTests : IDisposable
 {
     TimeManager manager;
     TextMesh readyText, timeText;
@@ -26,18 +27,42 @@
     }
 
     /// <summary>
+    /// Runs after every test, passed or failed, so a held key never leaks into the next test
+    /// through the static input state.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.SetKey(KeyCode.Space, false);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Input.SetKey(KeyCode.LeftControl, false);
+    }
+
+    /// <summary>
+    /// Steps while the condition holds, running beforeStep ahead of each step. Fails instead of
+    /// hanging when the condition still holds after maxSeconds of simulated time.
+    /// </summary>
+    void stepWhile(Func<bool> condition, float maxSeconds, Action beforeStep)
+    {
+        int maxSteps = (int)Math.Ceiling(maxSeconds / Time.deltaTime);
+        for (int steps = 0; condition(); steps++)
+        {
+            Assert.True(steps < maxSteps, "Still stepping after " + maxSeconds + " s of simulated time.");
+            beforeStep();
+            Program.step(manager.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Steps while the stage stays in the given state and returns each text shown on the way.
-    /// </summary>
-    List<string> stepThrough(TimeManager.GameState state, TextMesh text)
-    {
-        // The text left by Start is included, so the list begins with what showed before the first
-        // step.
-        List<string> shown = new List<string> { text.text };
-        while (manager.State == state)
-        {
-            Program.step(manager.gameObject);
-            shown.Add(text.text);
-        }
+    /// Fails if the state has not changed after maxSeconds of simulated time.
+    /// </summary>
+    List<string> stepThrough(TimeManager.GameState state, TextMesh text, float maxSeconds)
+    {
+        // The text is taken before each step, so the list begins with what Start left showing.
+        List<string> shown = new List<string>();
+        stepWhile(() => manager.State == state, maxSeconds, () => shown.Add(text.text));
+        // The text after the last step, once the state has changed.
+        shown.Add(text.text);
         // Distinct keeps the first appearance of each text in order, which collapses the steps
         // where nothing changed.
         return shown.Distinct().ToList();
@@ -67,7 +92,7 @@
         assertShown(true, "HUDBackground", "GetReadyText");
         assertShown(false, "TargetMark", "TimeManager");
 
-        List<string> shown = stepThrough(TimeManager.GameState.Starting, readyText);
+        List<string> shown = stepThrough(TimeManager.GameState.Starting, readyText, manager.readyTime + 1);
         // 2.52 s is 126 steps of 0.02 s, one step past the 2.5 s readyTime.
         Assert.Equal(2.52f, Time.time, 3);
         // A 2.5 s wait is expected to show 3, 2 and 1, and never 0.
@@ -81,11 +106,11 @@
     public void roundShowsEverySecondAndEndsOnZero()
     {
         start(1, 3);
-        stepThrough(TimeManager.GameState.Starting, readyText);
+        stepThrough(TimeManager.GameState.Starting, readyText, manager.readyTime + 1);
 
         // 61 texts, TIME:60 down to TIME:0, one for each whole second.
         Assert.Equal(Enumerable.Range(0, 61).Select(i => "TIME:" + (60 - i)),
-            stepThrough(TimeManager.GameState.InProgress, timeText));
+            stepThrough(TimeManager.GameState.InProgress, timeText, manager.gameTime + 1));
         Assert.Equal(TimeManager.GameState.Ending, manager.State);
         assertPlaying(false);
     }
@@ -101,23 +126,21 @@
         GlobalManager.SetScore(2, 80);
         start(stageNumber, 1);
         manager.gameTime = 1;
-        stepThrough(TimeManager.GameState.Starting, readyText);
+        stepThrough(TimeManager.GameState.Starting, readyText, manager.readyTime + 1);
         GameObject.Find("ScoreText").GetComponent<ScoreCounter>().Score = 42;
-        stepThrough(TimeManager.GameState.InProgress, timeText);
+        stepThrough(TimeManager.GameState.InProgress, timeText, manager.gameTime + 1);
         Assert.Equal(42, GlobalManager.GetScore(stageNumber));
 
         // Space is held from the start, so the scene should change as soon as the message is
-        // complete.
+        // complete. Dispose releases it afterwards.
         Input.SetKey(KeyCode.Space, true);
-        while (Application.loadedLevelName == "Stage" + stageNumber)
-        {
+        // The load is expected after length + 1 delays; one more delay and a second are allowed
+        // before the test fails.
+        stepWhile(() => Application.loadedLevelName == "Stage" + stageNumber,
+            (message.Length + 2) * manager.endingDelay + 1,
             // One more character is expected per endingDelay of elapsed time; an Elapsed of 2.5
             // delays shows the first 2 characters.
-            Assert.Equal(message.Substring(0, (int)(manager.Elapsed / manager.endingDelay)), readyText.text);
-            Program.step(manager.gameObject);
-        }
-        // Released so the static key state does not leak into later tests.
-        Input.SetKey(KeyCode.Space, false);
+            () => Assert.Equal(message.Substring(0, (int)(manager.Elapsed / manager.endingDelay)), readyText.text));
         Assert.Equal(nextScene, Application.loadedLevelName);
         // The load comes one endingDelay after the last character, which is length + 1 delays in
         // all.
@@ -142,10 +165,20 @@
         {
             Program.step(manager.gameObject);
         }
-        Input.SetKey(KeyCode.LeftShift, false);
-        Input.SetKey(KeyCode.LeftControl, false);
         // With both keys held the factor is 10, which adds 5 × 0.02 × 10 = 1.0 for a total of 1.3.
+        // Dispose releases both keys.
         Assert.Equal(1.3f, manager.Elapsed, 3);
+    }
+
+    [Fact]
+    public void steppingFailsInsteadOfHangingWhenTheStateNeverChanges()
+    {
+        start(1, 3);
+        // 1 s of simulated time is too short for a 3 s readyTime, so the budget runs out first.
+        Assert.ThrowsAny<Exception>(() => stepThrough(TimeManager.GameState.Starting, readyText, 1));
+        Assert.Equal(TimeManager.GameState.Starting, manager.State);
+        // Stepping stops at the budget of about 1 / 0.02 = 50 steps, not at the readyTime.
+        Assert.Equal(1f, Time.time, 1);
     }
 }
 
